WaitingPopup loses or misapplies requests when its owner window is not ready. If Show and then Close are called before the owner appears, the owner's arrival cancels the close. A popup already closed is still attached to that owner later. Show on a popup whose owner is hidden is forgotten, and Hide after Close puts the close off.

The last request should win whatever the owner is doing: a close always completes on its own schedule unless Show cancels it, a closed popup stays detached, and a show waits until the owner is loaded and visible unless Hide withdraws it. Delays and public signatures stay as they are.

The popup juggles two kinds of waiting at once: waiting for the owner window to appear, and waiting for a delayed Hide or Close to come due. Each works by itself. The trouble is where they meet, because neither knows about the other, and the point of contact is the public Show method.

Both ShowMessage factories, when given an owner that is not loaded or not visible, set _is_show to false, subscribe a handler on the owner and return. When the handler fires it attaches the popup and, if _is_show has become true, calls window.Show(). But Show begins by disposing _timer. That is right when a caller asks for the popup again and wrong when the owner merely turned up.

Take a concrete sequence. The owner is not loaded, the caller calls Show at 0 s and Close at 0.2 s, and the owner loads at 0.5 s. Today Close arms a 1000 ms timer, the Loaded handler sees _is_show as true and calls Show, and Show throws the timer away. CompliteWaite never runs, and the popup is left open if it was loaded enough to be shown. With the new lines the owner's arrival attaches the popup but does not show it, because a request is pending, and the close runs at 1.2 s as asked.

The opposite order is also wrong. If the close completes first, nothing in CompliteWaite removes the owner handler. When the owner finally loads, the handler still sets Owner and calls Activate on a popup that has already closed. So completing a close has to end the wait for the owner as well, and that is best done on the dispatcher, next to the code that closes the container.

Show has a gap of its own. It calls base.Show only if the popup is loaded and the owner is absent or visible, and its comment promises that a deferred owner handler will do the rest. That handler exists only while the first attachment is outstanding. Once the popup is attached and the owner is hidden, Show sets _is_show and nobody reads it when the owner comes back. I want Show to start the same wait again in that case, so the request is honoured when the owner comes back.

That makes it worth having a single definition of a ready owner: no owner, or one that is loaded and visible at the same time. The present handlers listen to one event each, so an owner that raises Loaded while hidden ends the wait too early. Listening to both events and rechecking both conditions covers either order. In the ordinary case of a window being opened, the wait still ends at Loaded, as it does now.

The two factories carry almost identical copies of the deferral, differing only in the order of unsubscribing and attaching. Patching both copies would leave two places to keep in step, so I move the decision into instance methods and let each factory make one call. The handlers become ordinary methods, which can be unsubscribed by name, and the two delegate fields give way to a flag saying whether the popup is waiting.

The timer side has a subtler fault. Both callbacks take whatever is in _timer through Interlocked.Exchange, without knowing whether it is their own. Suppose a Hide comes due and its callback is already on the thread pool when Close stores a new timer. The callback then removes and disposes the timer that belongs to Close, so the popup hides but never closes. Disposing a timer does not recall a callback that has already been queued, so Close cannot prevent this by itself.

I give each request a number and hand that number to the callback as its state. A callback acts only if its number is still the latest, so a late one finds itself out of date and leaves the newer request alone. The check happens inside the action posted to the dispatcher, not on the pool thread. A Show that gets in just before that action therefore still cancels a close, where today the close would go ahead.

Hide after Close needs a rule. Today Hide finds a pending timer and merely moves it to 2000 ms while keeping its callback, so Close at 0 s and Hide at 0.5 s closes the popup at 2.5 s instead of 1 s. A hide adds nothing to a popup about to close, so a pending close now stands and happens at 1 s. Hide after Hide still restarts the 2000 ms, and Close after Hide still replaces it with 1000 ms.

Hide must also deal with a show that is still waiting. At present it does nothing unless Visibility is Visible. Once Show can wait for a hidden owner, a popup hidden earlier could receive Show and then Hide and still pop up when the owner returns. So in the non-visible case Hide clears _is_show. There is nothing to delay there, since nothing is on screen.

Threads limit what Close may do. Callers mostly just call Close(true), at least one of them through the dispatcher, but others probably call it from driver events. Close at present touches only the timer and the stopwatch, so it has to stay free of dependency properties and owner events. It therefore only schedules, under a small lock that guards the timer, the number and the close marker together. The owner subscriptions are removed in the dispatched part.

I considered a smaller remedy, having the deferred handlers skip Show when _timer is set. It would save the pending close in the first example, but not the closed popup being attached later, nor the forgotten show, nor the callback that disposes someone else's timer. These all come from the same loose ownership of pending work, so settling them together is more honest than four separate conditions spread over duplicated code.

A test needs a dispatcher and a real owner window. It should pin down Show then Close before the owner loads, checking that the popup ends up closed; Close completing before the owner loads, checking that Owner is never set; Show with a loaded but hidden owner, then showing the owner; the same with Hide in between; and Close followed by Hide, checking that the close is not put off. A plain ready owner, and no owner at all, should still attach immediately.

@@ -2,10 +2,10 @@
  * Shows a wait popup, built on Core.MessageBox, that carries either a list of driver command
  * entries with their progress or an arbitrary message. The factory methods create and initialise
  * the popup and attach it to an owner window. If that owner is not yet loaded or visible,
- * attachment is deferred until a one-shot Loaded or IsVisibleChanged handler fires. Show, Hide and
- * Close share one timer field and the _is_show flag. Hide and Close act after a delay on a
- * thread-pool timer, Show cancels whatever is pending, and the timer callbacks post the real work
- * to the application dispatcher.
+ * attachment is deferred until it is both. Hide and Close act after a delay on one shared
+ * thread-pool timer, whose callbacks post the real work to the application dispatcher. Show cancels
+ * whatever is pending, a pending Close is never replaced by Hide, and the arrival of the owner
+ * leaves pending work alone.
  */
 using RetDriver.Info;
 using RetDriver.Server;
@@ -190,30 +190,32 @@
         }
 
         /// <summary>
-        /// Whether showing has been requested. It is false while attachment to the owner is
-        /// deferred, set by Show, cleared by CompliteHide, and read by the deferred handlers and by
-        /// the dispatched hide.
+        /// Whether showing has been requested. It is reset when the first attachment to the owner
+        /// is deferred, set by Show, cleared by Hide, and read when the owner becomes ready.
         /// </summary>
         private bool _is_show = true;
         private readonly Stopwatch _stop_watch = new Stopwatch();
         /// <summary>
         /// One-shot timer shared by Close (1000 ms, CompliteWaite) and Hide (2000 ms,
-        /// CompliteHide). Whichever callback fires takes it out with Interlocked.Exchange, and Show
-        /// disposes it to cancel a pending action.
+        /// CompliteHide). It is null when nothing is pending. The lock guards it together with the
+        /// two fields below, because Close may be called from any thread.
         /// </summary>
         private Timer _timer = null;
+        private readonly object _pending_lock = new object();
+        /// <summary>
+        /// Number of the latest request. A callback carrying an older number is out of date and
+        /// must not touch the request that replaced it.
+        /// </summary>
+        private int _pending_id = 0;
+        private bool _is_close_pending = false;
 
         private Window _owner = null;
-        /// <summary>
-        /// These handlers are kept in fields so each one can remove itself from the owner after its
-        /// first call.
-        /// </summary>
-        private RoutedEventHandler _loaded_parent_routed_event = null;
-        private DependencyPropertyChangedEventHandler _visible_parent_routed_event = null;
+        private bool _is_attached = false;
+        private bool _is_waiting_owner = false;
 
         /// <summary>
         /// Creates a popup for a list of command entries. With no owner it is attached and
-        /// activated at once; otherwise attachment may wait for the owner as below.
+        /// activated at once; otherwise attachment waits until the owner is loaded and visible.
         /// </summary>
         public static WaitingPopup ShowMessage(IList<RetomCommandsListType> retomCommandsList, Window ovner = null)
         {
@@ -232,43 +234,7 @@
             // same kind of value a DynamicResource sets, so the caption follows that resource.
             window.SetValue(CaptionProperty, Activator.CreateInstance(Type.GetType("System.Windows.ResourceReferenceExpression, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35"), "RetomInfo_WatchDog_Title"));
 
-            if (ovner != null)
-            {
-                // Owner not loaded yet: return now and finish on its first Loaded event. _is_show
-                // is reset so the popup appears then only if Show was called in the meantime.
-                if (!ovner.IsLoaded)
-                {
-                    window._is_show = false;
-                    window._loaded_parent_routed_event = (object s, RoutedEventArgs e) =>
-                    {
-                        window.Owner = ovner;
-                        window.Activate();
-                        ovner.Loaded -= window._loaded_parent_routed_event;
-                        if (window._is_show) window.Show();
-                    };
-
-                    ovner.Loaded += window._loaded_parent_routed_event;
-                    return window;
-                }
-                // Owner loaded but hidden: the same deferral, keyed on its next visibility change.
-                if (!ovner.IsVisible)
-                {
-                    window._is_show = false;
-
-                    window._visible_parent_routed_event = (object s, DependencyPropertyChangedEventArgs e) =>
-                    {
-                        ovner.IsVisibleChanged -= window._visible_parent_routed_event;
-                        window.Owner = ovner;
-                        window.Activate();
-                        if (window._is_show) window.Show();
-                    };
-                    ovner.IsVisibleChanged += window._visible_parent_routed_event;
-                    return window;
-                }
-            }
-            // No owner, or an owner that is loaded and visible: attach and activate at once.
-            window.Owner = ovner;
-            window.Activate();
+            window.AttachOrWait();
             return window;
         }
         /// <summary>
@@ -289,62 +255,27 @@
             window.SetValue(CaptionProperty, Activator.CreateInstance(Type.GetType("System.Windows.ResourceReferenceExpression, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35"), "RetomInfo_WatchDog_Title"));
             if (!string.IsNullOrEmpty(title)) window.Caption = title;
 
-            if (ovner != null)
-            {
-                if (!ovner.IsLoaded)
-                {
-                    window._is_show = false;
-                    window._loaded_parent_routed_event = (object s, RoutedEventArgs e) =>
-                    {
-                        ovner.Loaded -= window._loaded_parent_routed_event;
-                        window.Owner = ovner;
-                        window.Activate();
-                        if (window._is_show) window.Show();
-                    };
-
-                    ovner.Loaded += window._loaded_parent_routed_event;
-                    return window;
-                }
-                if (!ovner.IsVisible)
-                {
-                    window._is_show = false;
-
-                    window._visible_parent_routed_event = (object s, DependencyPropertyChangedEventArgs e) =>
-                    {
-                        window.Owner = ovner;
-                        window.Activate();
-                        ovner.IsVisibleChanged -= window._visible_parent_routed_event;
-                        if (window._is_show) window.Show();
-                    };
-                    ovner.IsVisibleChanged += window._visible_parent_routed_event;
-                    return window;
-                }
-            }
-            window.Owner = ovner;
-            window.Activate();
+            window.AttachOrWait();
             return window;
         }
         public void Close(bool isAwaite = true)
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
-            // Schedules CompliteWaite once after 1000 ms, with Timeout.Infinite disabling repeats.
-            // This replaces any pending Hide.
-            _timer = new Timer(CompliteWaite, null, 1000, Timeout.Infinite);
+            // Schedules CompliteWaite once after 1000 ms. This replaces any pending Hide.
+            SchedulePending(CompliteWaite, true, 1000);
             this._stop_watch.Stop();
         }
         private void CompliteWaite(object state)
         {
-            // Clears the shared field atomically and disposes the timer it took, so later Show or
-            // Hide calls start with no pending timer.
-            Interlocked.Exchange(ref _timer, null)?.Dispose();
-
             // The timer callback runs on a thread-pool thread, so closing is posted to the UI
             // dispatcher.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Checked only here, so a Show issued before this point still cancels the close.
+                if (!TakePending((int)state)) return;
+
+                // The popup is finished: the owner must not attach or show it any more.
+                StopWaitingForOwner();
+
                 // With a hosting container, closing that container ends the popup. Otherwise the
                 // control collapses itself and raises its closed notification directly.
                 if (Container != null)
@@ -360,53 +291,138 @@
         }
         /// <summary>
         /// Declared with new, so calls through a base-typed reference skip this logic. It cancels
-        /// any pending Hide or Close and records the request. It shows only when loaded and the
-        /// owner is absent or visible; otherwise a deferred owner handler shows the popup later.
+        /// any pending Hide or Close and records the request. While the owner is not ready the
+        /// request is kept, and the popup is shown once the owner is loaded and visible.
         /// </summary>
         public new void Show()
         {
-            if (_timer != null)
-            {
-                _timer.Dispose();
-            }
-            _timer = null;
+            CancelPending();
             _is_show = true;
-            if (this.IsLoaded && (this._owner == null || this._owner.IsVisible)) base.Show();
-        }
-        /// <summary>
-        /// Acts only while Visible. If a timer is already pending, it just moves that timer to 2000
-        /// ms from now and keeps its callback. For example, Close at 0 s followed by Hide at 0.5 s
-        /// means CompliteWaite still runs, at 2.5 s.
+            ShowOrWait();
+        }
+        /// <summary>
+        /// While Visible, hides the popup 2000 ms from now; a repeated call starts the delay again.
+        /// A pending Close is left to run at its own time. When not Visible, it only withdraws a
+        /// show request that may still be waiting for the owner.
         /// </summary>
         public void Hide()
         {
             if (Visibility == Visibility.Visible)
             {
-                if (_timer != null)
-                {
-                    _timer.Change(2000, Timeout.Infinite);
-                }
-                else
-                {
-                    _timer = new Timer(CompliteHide, null, 2000, Timeout.Infinite);
-                }
+                SchedulePending(CompliteHide, false, 2000);
+            }
+            else
+            {
+                _is_show = false;
             }
         }
         private void CompliteHide(object state)
         {
-            // Clears the timer and the show request on the timer thread, and skips dispatching
-            // when there is no application or dispatcher.
-            Interlocked.Exchange(ref _timer, null)?.Dispose();
+            // Skips dispatching when there is no application or dispatcher.
+            if (Application.Current != null && Application.Current.Dispatcher != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Checked on the UI thread: a Show or Close issued meanwhile replaces this hide.
+                    if (!TakePending((int)state)) return;
+                    _is_show = false;
+                    base.Hide();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the pending request with a new one. Hide never replaces a pending Close.
+        /// </summary>
+        private void SchedulePending(TimerCallback callback, bool isClose, int delay)
+        {
+            lock (_pending_lock)
+            {
+                if (_is_close_pending && !isClose) return;
+                CancelPending();
+                _is_close_pending = isClose;
+                // The callback receives its number; Timeout.Infinite disables repeats.
+                _timer = new Timer(callback, _pending_id, delay, Timeout.Infinite);
+            }
+        }
+        private void CancelPending()
+        {
+            lock (_pending_lock)
+            {
+                _timer?.Dispose();
+                _timer = null;
+                _is_close_pending = false;
+                // Disposing does not recall a callback already queued, the new number does.
+                _pending_id++;
+            }
+        }
+        /// <summary>
+        /// Clears the request with this number and returns true, or returns false if it has been
+        /// cancelled or replaced.
+        /// </summary>
+        private bool TakePending(int id)
+        {
+            lock (_pending_lock)
+            {
+                if (id != _pending_id) return false;
+                CancelPending();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches a new popup at once when the owner is ready. Otherwise _is_show is reset, so the
+        /// popup appears with the owner only if Show was called in the meantime.
+        /// </summary>
+        private void AttachOrWait()
+        {
+            if (IsOwnerReady())
+            {
+                AttachToOwner();
+                return;
+            }
             _is_show = false;
-            if (Application.Current != null && Application.Current.Dispatcher != null)
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Rechecked on the UI thread: a Show issued after the flag was cleared sets it
-                    // back, which cancels this hide.
-                    if (!_is_show) base.Hide();
-                }));
-            }
+            WaitForOwner();
+        }
+        private bool IsOwnerReady()
+        {
+            return _owner == null || (_owner.IsLoaded && _owner.IsVisible);
+        }
+        private void AttachToOwner()
+        {
+            _is_attached = true;
+            Owner = _owner;
+            Activate();
+        }
+        private void WaitForOwner()
+        {
+            if (_is_waiting_owner) return;
+            _is_waiting_owner = true;
+            _owner.Loaded += OnOwnerLoaded;
+            _owner.IsVisibleChanged += OnOwnerVisibleChanged;
+        }
+        private void StopWaitingForOwner()
+        {
+            if (!_is_waiting_owner) return;
+            _is_waiting_owner = false;
+            _owner.Loaded -= OnOwnerLoaded;
+            _owner.IsVisibleChanged -= OnOwnerVisibleChanged;
+        }
+        private void OnOwnerLoaded(object sender, RoutedEventArgs e) => OnOwnerStateChanged();
+        private void OnOwnerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) => OnOwnerStateChanged();
+        private void OnOwnerStateChanged()
+        {
+            // Either event may come first; the wait goes on until both conditions hold.
+            if (!IsOwnerReady()) return;
+            StopWaitingForOwner();
+            if (!_is_attached) AttachToOwner();
+            // Does not go through Show, which would cancel a pending Hide or Close.
+            if (_is_show && _timer == null) ShowOrWait();
+        }
+        private void ShowOrWait()
+        {
+            if (!IsOwnerReady()) WaitForOwner();
+            else if (this.IsLoaded) base.Show();
         }
     }
 }
